When the generated Word report ends up with more than one section, only the last section gets the header with the project name and date, and only that section gets page numbers, which restart at 1 there. Earlier sections are left with blank headers and footers, because they are unlinked from each other first. Every section of the report should carry the same header, and page numbers should appear on all pages, starting at 1 on the first page and running on through the whole document. Single-section reports should come out exactly as they do now.

SaveWordFile opens the HTML in Word, then walks over every section in the document range and, for each one, sets LinkToPrevious to false on the primary header and footer and formats the header at 10 point, not bold. Only after that loop does it touch content, and it does so for one section alone: it picks `wordRange.Sections[oDoc.Sections.Count]`, which is the last section, adds a one-row, two-column table to that section's header, and gives that same section's footer right-aligned page numbers with RestartNumberingAtSection true and StartingNumber 1.

The loop and the content step do not fit together. Unlinking every header and footer makes sense only if each section is going to receive its own content; otherwise the unlinking just guarantees that the earlier sections inherit nothing. The existing comment even says that the header table and page numbers "change only the section they are put in", and they are only ever put in the last one. So as soon as the imported HTML yields more than one section, which the per-section formatting loop shows the author expected, the first sections print with empty headers and probably empty footers, and numbering begins afresh at the start of the last section.

A concrete case: a document with two sections of three pages each. Under the present lines, pages 1 to 3 have no header table and, because their footer is unlinked and the import probably leaves it empty, no page number; pages 4 to 6 show the project name and date and are numbered 1, 2, 3. What I want is the header table on all six pages and numbers 1 to 6. For a document with a single section of five pages, today's result is a header on every page and numbers 1 to 5, and that must not change at all.

The fix follows the shape of the existing loop rather than fighting it. I keep unlinking every section, because that is still needed: if the second section's header stayed linked to the first, adding a table to each would put both tables into the shared header, and page number frames would be duplicated the same way. Then I add the header table to every section and page numbers to every section's footer, restarting at 1 only in the first section and letting the later ones continue. The alternative the code hints at, leaving headers linked and writing the content once into the first section, is tempting but runs into Word's behaviour of inheriting the first section's header only for sections that are linked, and it would mean removing the unlinking that the comment explains as deliberate. Keeping sections independent and filling each one is the more predictable route.

I also considered restarting numbering per section so that each data block is numbered on its own. That reads badly in a printed report with one cover title and one date; readers expect "page 5" to mean the fifth page of the document. The first section keeps RestartNumberingAtSection true with StartingNumber 1, which is exactly what a single-section document gets today, so that case stays identical.

To keep SaveWordFile readable I move the three per-section jobs into small static helpers next to it: one that unlinks a section's primary header and footer and sets the header font, one that builds the header table in a given section and returns it, and one that adds the page numbers with a flag saying whether this section restarts at 1. The document is passed to the table helper because the table is still created through `doc.Tables.Add` with the header range, the same call the present code makes, so Word sees exactly the same operation as now, just once per section.

Since the table helper now builds its own `Missing.Value` for the two optional arguments of Tables.Add, the local `oMissing` and the `wordRange` taken from `oDoc.Range` in SaveWordFile have no remaining use there. The later code uses Type.Missing and its own Missing.Value locals, not oMissing, so both locals can go. I iterate `oDoc.Sections` by 1-based index up to a count read once, since adding tables to headers and numbers to footers does not create or remove sections, and the index makes the "first section" test trivial.

The date text moves out of the table step and is computed once before the header loop with the same `DateTime.Today.ToString("yyyy/MM/dd")` call. That keeps the culture-dependent separator behaviour the comment describes, and it means all sections show the same day even if the export happens to straddle midnight, which would otherwise be possible now that the date is written several times. The comment about "/" being the culture's date separator moves with the call so it stays true.

The present code selects the header table after building it, and the picture loop further on places the selection on each linked picture before inserting its replacement. Nothing between those two points reads the selection, but to keep the saved document's state as close as possible I still select a table: the one the loop returns last, which is the last section's table, the same one selected today. With one section that is literally the same call on the same table.

The SeekView switches stay where they are relative to the work: the view moves to the primary header before any header table is added and to the primary footer before page numbers are added. I leave the view on the footer at the end, as now, since the picture loop and SaveAs do not depend on it.

Edge cases: a document with exactly one section goes through each loop once with i equal to 1, so it gets RestartNumberingAtSection true, StartingNumber 1, the right-aligned number with the first-page argument true, and one header table, the same sequence of calls as today. For later sections I set RestartNumberingAtSection to false explicitly and do not touch StartingNumber, since StartingNumber has no effect unless numbering restarts. The first-page argument stays true everywhere so the first page of every section is numbered too, matching what the comment says today for the single section it handles.

Error handling is untouched: any exception thrown inside the helpers propagates into the existing outer catch in SaveWordFile, which shows the custom box and logs, and the finally block still closes the document without saving and quits Word. No signature that callers use changes; Export, the setters and SaveWordFile keep their parameters, so the example program and the tests compile and behave as they do.

The file header comment and the SaveWordFile summary both describe what the method adds to the document, so I adjust them to say that every section gets the header table and page numbers and that numbering runs on from the first section. The old comment about "Sections[oDoc.Sections.Count]" being the last section disappears with the line it described.

A test should export a report whose page frame produces at least two sections, open the saved file, and check that each section's primary header holds a table whose first cell is the project name and second cell is the date text, that each primary footer contains a page number, that only the first section has RestartNumberingAtSection set, and that its StartingNumber is 1. A second case with a single section should pin down that there is exactly one header table and that its numbering still restarts at 1, so the common report is provably unchanged.

@@ -4,8 +4,9 @@
  * Export. Export stops window-less WINWORD processes and checks the installed Word version. It
  * serializes each set section to XML, turns it into HTML with an embedded XSLT, joins the results
  * into an embedded page frame and writes the HTML to a per-instance temp folder. SaveWordFile then
- * opens that file in Word through interop, adds a header, page numbers and embedded pictures, and
- * saves it as a document.
+ * opens that file in Word through interop, adds the header table and page numbers to every section
+ * (numbering starts at 1 and runs on through the sections), embeds pictures and saves it as a
+ * document.
  */
 using System;
 using System.IO;
@@ -275,7 +276,9 @@
         /// Asks for the target path first, suggesting projectName.docx, and returns without
         /// starting Word if the dialog is not confirmed. Errors from SaveAs are reported and logged
         /// inside; any other exception shows the custom box and is logged. The finally block closes
-        /// the document without saving and quits this Word instance.
+        /// the document without saving and quits this Word instance. Every section of the opened
+        /// document gets the header table and right-aligned page numbers; numbering starts at 1 in
+        /// the first section and continues through the later ones.
         /// </summary>
         private void SaveWordFile(string htmlFilePath, string projectName)
         {
@@ -325,42 +328,36 @@
                     oDoc.ActiveWindow.ActivePane.View.Zoom.Percentage = 100;
                     oDoc.ActiveWindow.ActivePane.View.Zoom.PageColumns = 1;
 
-                    object oMissing = System.Reflection.Missing.Value;
-                    Microsoft.Office.Interop.Word.Range wordRange = oDoc.Range(ref oMissing, ref oMissing);
-
                     // Cutting the link to the previous section keeps each section's header and
-                    // footer separate. The header table and page numbers added below then change
-                    // only the section they are put in.
-                    foreach (Section s in wordRange.Sections)
-                    {
-                        s.Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].LinkToPrevious = false;
-                        s.Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].LinkToPrevious = false;
-                        s.Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Font.Size = 10;
-                        s.Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Font.Bold = 0;
-                    }
+                    // footer separate, so the header table and page numbers given to every section
+                    // below are not repeated through a link into the next one.
+                    int sectionCount = oDoc.Sections.Count;
+                    for (int i = 1; i <= sectionCount; i++)
+                    {
+                        PrepareSectionHeaderFooter(oDoc.Sections[i]);
+                    }
+
+                    // The date is taken once so every section shows the same day. In a .NET custom
+                    // format "/" is the current culture's date separator, so the output does not
+                    // always use slashes.
+                    string dateText = DateTime.Today.ToString("yyyy/MM/dd");
 
                     oWord.ActiveWindow.View.SeekView = WdSeekView.wdSeekPrimaryHeader;
-                    // Sections is 1-based, so Sections[oDoc.Sections.Count] is the last section.
-                    Microsoft.Office.Interop.Word.Range headerRange = wordRange.Sections[oDoc.Sections.Count].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range;
-
-                    var table = oDoc.Tables.Add(headerRange, 1, 2, ref oMissing, ref oMissing);
-                    table.Cell(1, 1).Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft;
-                    table.Cell(1, 1).Range.Text = projectName;
-
-                    table.Cell(1, 2).Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphRight;
-                    // In a .NET custom format "/" is the current culture's date separator, so the
-                    // output does not always use slashes.
-                    table.Cell(1, 2).Range.Text = DateTime.Today.ToString("yyyy/MM/dd");
-                    table.Select();
+                    Microsoft.Office.Interop.Word.Table? lastTable = null;
+                    for (int i = 1; i <= sectionCount; i++)
+                    {
+                        lastTable = AddHeaderTable(oDoc, oDoc.Sections[i], projectName, dateText);
+                    }
+                    // The selection is left in the last section's header table.
+                    lastTable?.Select();
 
                     oWord.ActiveWindow.View.SeekView = WdSeekView.wdSeekPrimaryFooter;
-                    object field = WdPageNumberAlignment.wdAlignPageNumberRight;
-                    // Passing true for the first-page argument shows the number on the section's
-                    // first page too. Numbering restarts at 1, aligned right.
-                    object first = true;
-                    wordRange.Sections[oDoc.Sections.Count].Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].PageNumbers.RestartNumberingAtSection = true;
-                    wordRange.Sections[oDoc.Sections.Count].Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].PageNumbers.StartingNumber = 1;
-                    wordRange.Sections[oDoc.Sections.Count].Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].PageNumbers.Add(ref field, ref first);
+                    // Numbering restarts at 1 in the first section only and runs on through the
+                    // later sections.
+                    for (int i = 1; i <= sectionCount; i++)
+                    {
+                        AddPageNumbers(oDoc.Sections[i], i == 1);
+                    }
 
                     // A linked picture with non-empty alternative text is replaced by a picture
                     // loaded from the path in that text. Select before Delete places the selection
@@ -436,5 +433,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unlinks the primary header and footer of the section from the previous section and
+        /// sets the header text to 10 point, not bold.
+        /// </summary>
+        private static void PrepareSectionHeaderFooter(Section section)
+        {
+            HeaderFooter header = section.Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary];
+            HeaderFooter footer = section.Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary];
+            header.LinkToPrevious = false;
+            footer.LinkToPrevious = false;
+            header.Range.Font.Size = 10;
+            header.Range.Font.Bold = 0;
+        }
+
+        /// <summary>
+        /// Adds a one-row, two-column table to the primary header of the section, with the project
+        /// name on the left and the date text on the right, and returns the table.
+        /// </summary>
+        private static Microsoft.Office.Interop.Word.Table AddHeaderTable(Microsoft.Office.Interop.Word.Document doc, Section section, string projectName, string dateText)
+        {
+            object oMissing = System.Reflection.Missing.Value;
+            Microsoft.Office.Interop.Word.Range headerRange = section.Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range;
+
+            var table = doc.Tables.Add(headerRange, 1, 2, ref oMissing, ref oMissing);
+            table.Cell(1, 1).Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft;
+            table.Cell(1, 1).Range.Text = projectName;
+
+            table.Cell(1, 2).Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphRight;
+            table.Cell(1, 2).Range.Text = dateText;
+            return table;
+        }
+
+        /// <summary>
+        /// Adds right-aligned page numbers to the primary footer of the section. When restartAtOne
+        /// is true the section starts again at 1; otherwise it continues from the section before.
+        /// </summary>
+        private static void AddPageNumbers(Section section, bool restartAtOne)
+        {
+            PageNumbers pageNumbers = section.Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].PageNumbers;
+            pageNumbers.RestartNumberingAtSection = restartAtOne;
+            if (restartAtOne)
+            {
+                pageNumbers.StartingNumber = 1;
+            }
+
+            object alignment = WdPageNumberAlignment.wdAlignPageNumberRight;
+            // Passing true for the first-page argument shows the number on the section's first
+            // page too.
+            object firstPage = true;
+            pageNumbers.Add(ref alignment, ref firstPage);
+        }
     }
 }
